A station group line links one group to one station, but it gives no help when the same station is put into the same group twice. The two rows show the same station code and look alike, and any screen or service that wants to warn about this must work out the rule for itself. Please let callers pass in a set of lines and get back the ones that repeat a station within their group, plus the codes of those stations for a message. Lines with no station chosen yet must not count as repeats. Saving and existing members stay as they are.

A line today is a pair of references and a display value. It has StationGroupId for the parent, StationId for the linked station, and StationCode, which is a view of that station's code with only a getter. Each line is complete in itself, and nothing in the type relates one line to another. Two lines that join the same station to the same group are simply two valid objects.

That matters because the row's whole job is membership, and membership of a group is something a station either has or has not. A second row for the same pair adds no information, yet it can make a station be counted or visited twice by whatever walks the group. Whether the database has a unique index on the pair still has to be checked. Even if it has one, a constraint error at save time is a poor way to tell a user which station was entered twice.

Take group 7 with three lines for stations 101, 102 and 101, whose codes are A01, A02 and A01. Under the present lines a caller reads three station ids and three codes, and nothing marks the third as a repeat. With the new FindRepeatedLines the same three lines give a list holding only the third, and FindRepeatedStationCodes gives a list holding the single text A01. If a fourth line puts station 101 into group 8, it is not reported, because that is a different group.

The rule has to be keyed on both ids. Keying on StationId alone would work for the lines of one group, but it would give false repeats as soon as somebody passes the result of a wider query. StationGroup exposes two lists of this line type, StationGroupLineList and StationGroupMembers, so I do not want the answer to depend on which collection the lines came from. A Tuple of the two doubles in a HashSet has value equality, which is all that is needed. The ids are assigned and never computed, so exact comparison of doubles is safe here.

I considered comparing StationCode instead, since that is what the user sees. It is the weaker choice: it is a view through the Station reference, so it may cost a load for each line, and it says two stations are the same whenever their codes are. The id is what the row really stores as its link. The code is therefore read only for lines already found to be repeats, where it is wanted for the message.

Lines still being filled in need care. The StationId getter casts the result of GetRefId straight to double, so a null reference id would make the getter throw, and an untouched id probably reads as zero. Two such blank lines in a grid would otherwise be reported as repeating each other, which is nonsense to the person typing. HasStation looks at the raw reference id first and answers false for null or zero. The search asks it before it reads StationId, so blank lines are skipped quietly. I leave the StationId getter itself alone, since its callers may rely on how it behaves now.

The parent id gets no such softening. StationGroupId is documented as non-nullable because a line exists only inside a group, and a line in a group's list probably has it set by the parent link. If several unsaved groups shared the same unset id, their lines would be treated as one group, so a caller mixing unsaved groups in one call should check how those ids are assigned. Lines taken from a single group do not meet that problem.

The first line for a station is left out of the result and each later one is returned, in input order. That lets a caller keep the original and highlight or remove the rest. I build a full list and do not yield lazily, because the natural next step is to remove the returned lines from the very collection that was passed in, and doing that during a lazy walk would disturb the enumeration. The parameter is an IEnumerable of lines, which EntityList most likely satisfies; the first caller will confirm that at compile time.

I am keeping this as a question the caller asks, and not as a check that fires when an id is set or a row is saved. Rejecting a value in a setter would break loading of data that already holds repeats, and it would change results for code that works today. The methods only read, so existing rows and existing callers see no difference until somebody chooses to call them.

Tests should pin down the mixed case above: only the later line comes back for group 7, and the same station in group 8 is left alone. A station entered three times should give two lines but one code. Two lines without a station should give an empty result, as should an empty input. A last test should remove the returned lines from the source list while looping over the result and end with one line for each station.

@@ -3,8 +3,11 @@
  * WH_STATION_GROUP_LINE. The parent link is registered as ReferenceType.Parent, which ties the row
  * to the group's StationGroupLineList, while the station link is a normal reference. StationCode
  * is a read-only view of the linked station's code and is also the display member.
+ * A group is expected to name a station only once. FindRepeatedLines reports the lines that break
+ * this and FindRepeatedStationCodes gives their codes; both only read, neither rejects anything.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.MetaModel;
@@ -13,7 +16,7 @@
 namespace CYVIVO.Warehouses.Stations
 {
     /// <summary>
-    /// 站点组明细：站点组包含的站点
+    /// 站点组明细：站点组包含的站点，同一站点在同一站点组内只应出现一次
     /// </summary>
     [Serializable]
     [ChildEntity]
@@ -28,6 +31,7 @@
         public static readonly IRefIdProperty StationGroupIdProperty = P<StationGroupLine>.RegisterRefId(e => e.StationGroupId, ReferenceType.Parent);
         /// <summary>
         /// Non-nullable parent id: a line exists only inside a group.
+        /// Repeated stations are looked for within one value of this id.
         /// </summary>
         public double StationGroupId
         {
@@ -48,6 +52,7 @@
         public static readonly IRefIdProperty StationIdProperty = P<StationGroupLine>.RegisterRefId(e => e.StationId, ReferenceType.Normal);
         /// <summary>
         /// Non-nullable: each line names exactly one station, whose Code feeds StationCode.
+        /// On a line that is still being filled in, ask HasStation before reading it.
         /// </summary>
         public double StationId
         {
@@ -62,6 +67,15 @@
         }
 
         /// <summary>
+        /// 是否已选择站点
+        /// </summary>
+        public bool HasStation()
+        {
+            var id = GetRefId(StationIdProperty);
+            return id != null && (double)id != 0;
+        }
+
+        /// <summary>
         /// 站点编码
         /// </summary>
         [Label("站点编码")]
@@ -72,6 +86,44 @@
         public string StationCode
         {
             get { return GetProperty(StationCodeProperty); }
+        }
+
+        /// <summary>
+        /// 查找重复的明细：同一站点组内再次出现的站点
+        /// </summary>
+        /// <remarks>
+        /// The first line for a station is not returned; every later one is, in input order.
+        /// Lines without a station are skipped. The result is a separate list, so the caller may
+        /// remove the returned lines from the collection it passed in.
+        /// </remarks>
+        public static IList<StationGroupLine> FindRepeatedLines(IEnumerable<StationGroupLine> lines)
+        {
+            var seen = new HashSet<Tuple<double, double>>();
+            var repeated = new List<StationGroupLine>();
+            foreach (var line in lines)
+            {
+                if (line.HasStation() && !seen.Add(Tuple.Create(line.StationGroupId, line.StationId)))
+                {
+                    repeated.Add(line);
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// 重复站点的编码，每个编码只列一次
+        /// </summary>
+        public static IList<string> FindRepeatedStationCodes(IEnumerable<StationGroupLine> lines)
+        {
+            var codes = new List<string>();
+            foreach (var line in FindRepeatedLines(lines))
+            {
+                if (!codes.Contains(line.StationCode))
+                {
+                    codes.Add(line.StationCode);
+                }
+            }
+            return codes;
         }
 
     }
